Looking up an item in STRINGList by its plain name is written out four separate times: in Contains, in Remove, and in both the getter and the setter of the string indexer. All four are meant to agree on exact equality with the first match winning, but nothing ties them together, so a later change to one can silently leave the others behind. The matching rule for plain names should live in one place that these members share. Results, events and the modified flag must stay as they are, and the int_Reserved members are out of scope.

Four members answer the same question, which is where the first item with a given name sits. Contains(string) walks the list and returns true on a hit, Remove(string) walks it and removes on a hit, the string indexer's getter walks it and returns the item, and its setter walks it and replaces the item. Each has its own for loop with the same test, this[i].name == name. Only what happens after the hit differs, so the search is the duplicated part and the follow-up is what belongs to each member.

The cost is in upkeep, since all four give consistent answers today. If the comparison ever has to change, four loops must change together, and missing one would mean Contains says a name is present while Remove fails to find it. That pairing matters in practice: the instrument server asks openedSequenceList whether it contains a folder and also removes folders from it by the same kind of string, so the two must keep the same idea of a match.

I want one private method, IndexOfName, that returns the position of the first item whose name equals the argument, or -1 when there is none. A position is the right thing to return because it serves every caller: Contains only needs to know whether it is non-negative, the getter and Remove need the item at that position, and the setter needs the slot itself. The alternative already present in the class is to build everything on the string getter, testing for null. That would suit Contains and Remove, but the setter still needs an index, so a second scan would survive.

The name is deliberate. An overload IndexOf(string) would look neat next to IndexOf(object), but any code that passes a string to the existing method would then bind to the new one and could get a different number back. A private method with its own name leaves overload resolution alone and adds nothing to the public surface. It sits directly after IndexOf, where someone looking for position lookups would expect it.

In Remove I keep the call as List.Remove on the item found, though RemoveAt with the index is tempting because it avoids a second search inside the list. List.Remove locates its argument by equality, and whether STRING defines its own equality still has to be checked. Keeping the same call with the same argument means I need not settle that here. MemberModified is still set only after a removal, because a negative index returns first, which matches the comment above the method.

Take a list holding items named "A", "B" and "A". Today Remove("A") hits at i equal to 0, removes that item, sets MemberModified and returns, leaving "B" and the second "A". With the shared search, IndexOfName("A") gives 0, the same item goes to List.Remove and the flag is set, so the result is identical. For "b", today's loops run to the end because the comparison is case-sensitive, so Contains gives false and the getter gives null. IndexOfName gives -1 for it, and both answers stay the same.

The setter is the easiest to get wrong, since a miss must do nothing. Today, assigning through the name "C" on that list finishes the loop without touching anything, and afterwards the index is -1 and the assignment is skipped, so no item is added. Assigning through "B" writes to slot 1 in both versions. An empty list never enters the loop, so it yields -1 and takes the same miss path everywhere. The int_Reserved members stay apart: their comments give -1 a different meaning in each, and folding them in would blur that distinction.

A test should pin the agreement between the members more than the new method, which is private. With two items sharing a name, it should check that the getter returns the first, that the setter replaces only the first, and that Remove takes only the first. With an absent name and one differing only in case, it should check that Contains is false, the getter is null, the setter leaves the count alone, and Remove leaves MemberModified as it was.

@@ -109,10 +109,7 @@
 		}
 		public bool Contains(string name)
 		{
-			for (int i=0;i<this.Count;i++)
-				if (this[i].name == name)
-					return true;
-			return false;
+			return IndexOfName(name) >= 0;
 		}
         /// <summary>
         /// An hDevice of -1 matches on name alone; any other value must also equal the item's
@@ -148,13 +145,11 @@
         /// </summary>
         public void Remove(string name)
         {
-            for (int i = 0; i < this.Count; i++)
-                if (this[i].name == name)
-                {
-                    List.Remove(this[i]);
-                    this.MemberModified = true;
-                    return;
-                }
+            int index = IndexOfName(name);
+            if (index < 0)
+                return;
+            List.Remove(this[index]);
+            this.MemberModified = true;
         }
         /// <summary>
         /// Here -1 is not a wildcard: it matches only items whose int_Reserved is -1, the value a
@@ -184,6 +179,17 @@
 		{ 
 			return List.IndexOf(value);
 		}
+		/// <summary>
+		/// Position of the first item whose name equals the given one exactly, or -1 when no name
+		/// matches. int_Reserved plays no part here.
+		/// </summary>
+		private int IndexOfName(string name)
+		{
+			for (int i = 0; i < this.Count; i++)
+				if (this[i].name == name)
+					return i;
+			return -1;
+		}
 		public STRING this[int index]
 		{
 		    get	{ return (STRING)(List[index]); }	
@@ -197,19 +203,14 @@
         {
             get
             {
-                for (int i = 0; i < this.Count; i++)
-                    if (this[i].name == name)
-                        return (STRING)(List[i]);
-                return null;
+                int index = IndexOfName(name);
+                return index < 0 ? null : this[index];
             }
             set
             {
-                for (int i = 0; i < this.Count; i++)
-                    if (this[i].name == name)
-                    {
-                        List[i] = value;
-                        return;
-                    }
+                int index = IndexOfName(name);
+                if (index >= 0)
+                    List[index] = value;
             }
         }
 	}
